Switching between the alternatives radio buttons costs more work than it should. One switch runs the selected check twice, because the button being cleared and the button being set each start it. Nothing stops a further switch from starting another check while one is still under way, so runs can overlap.

A switch should run its check once. Choices made during a running check should wait for it to end, after which only the latest selection is checked; selections passed over in between need no run. Opening the menu, or having no button selected, must still lead to a check as today.

RadioAlternatives_CheckedChanged is wired to all six alternative buttons and pays no attention to who raised it. Every event goes straight to DispatchAndCatchWithContinue, where the checked button decides Model.PftCheckType and IssueAndDisplay runs the check. The handler's own summary admits the consequence: WinForms raises CheckedChanged on the button being cleared and on the one being set, so the body can run twice per switch, with both runs reading the same state.

Take a switch from radioAlternativesPunct to radioAlternativesSpacing. The clearing event arrives with the spacing button already checked, so PftCheckType becomes ParaLineAlternatives and the check runs. The setting event then does exactly the same again. The second run can find nothing new, yet the user pays for it, and on a long document a check is probably not cheap.

The second weakness comes from the await. Once IssueAndDisplay yields, the pane can take another click, and that click writes a different PftCheckType to the model while the first run is still in flight. The comment above IssueAndDisplay says it runs whichever type the model holds at that moment, so two overlapping runs share one mutable setting. Which of them draws its issues last then depends on timing and not on what the user chose last.

For the double run I want to drop the clearing half, but carefully. The comment inside the dispatched body says this is also how the menu is built when it opens, so a call may well arrive with a sender that is none of the buttons. A plain rule such as "ignore anything that is not a checked button" could leave the menu unbuilt. IsClearedByAlternativesSwitch therefore returns true only when the sender is one of the six, is unchecked, and some alternative is checked. Any other sender goes on to a check.

That rule also keeps the case where no button is checked. Today PftCheckType keeps its previous value and the check still runs with it, as the comment in the first branch states. A button cleared with nothing taking its place fails the last condition of the new test, so it still asks for a check and still gets the held type. I see no reason to alter that here.

I compare the sender with each button by reference instead of casting it to a radio button type. The method then relies only on the fields and their Checked property, both of which the handler already uses, and a null sender simply matches nothing. It is wordier than a cast, but it also makes sure that a foreign radio button cannot be mistaken for one of the six.

For the overlap I considered a busy flag that ignores switches during a run. That is wrong: the button would show one alternative and the pane would list another's issues. Cancelling the running check would be nicer, but IssueAndDisplay is called without any token, and giving it one reaches well beyond this handler. Letting the current run finish and then going round once more needs nothing from it and always ends on the selection that is showing.

The bookkeeping is one integer, _alternativesCheckRequests. The request that moves it from 0 to 1 owns the loop; any other just adds itself and returns. Each pass notes how many requests it covers, awaits RunSelectedAlternativesCheck, and subtracts that number. Anything other than zero means somebody asked during the run, so another pass follows. A pair of booleans would do on a single thread, but I do not want to assume that code after an await inside an Office host is back on the UI thread, and a running flag and a pending flag checked separately could lose a request between them. Interlocked closes that gap.

With the new lines, the switch from punctuation to spacing goes like this. The clearing event is recognised and returns. The setting event raises the count from 0 to 1, one pass covers 1, ParaLineAlternatives is checked once, and the count returns to 0. Now suppose the punctuation check is running and the user picks radioAlternativesCapStyle and then radioAlternativesSpacing. The count climbs to 3, the first pass subtracts its 1 and leaves 2, and the second pass covers both and runs only ParaLineAlternatives. Under the present lines those two switches start four more runs beside the first one.

This works only because the buttons are read inside the dispatched body on every pass, not captured when the event arrives, so the branch chain stays where it is and its comment should say why. The dispatching part becomes a method of its own returning a Task, because the loop has to await it. I write that type with its full name, since an Office interop namespace may well bring in another Task. Failures are still caught by DispatchAndCatchWithContinue; should something escape it regardless, the handler sets the count back to 0 and rethrows, otherwise every later switch would wait for a run that is gone.

There is one assumption to confirm: that the awaitable from DispatchAndCatchWithContinue completes only once the dispatched work is done. The present code awaits it, and its trailing continuation argument suggests as much, but if it returned early the loop would serialise nothing, though each switch would still run once. It is also worth checking that no code sets one of these buttons with the handler detached from that button alone, since the clearing event no longer stands in for it.

Tests should pin down the number of runs and the final type. One switch gives one run with the new button's type. Two switches during a run give exactly one further run, with the last type. A sender that is not one of the buttons gives a run, and so does clearing the only checked button, with PftCheckType unchanged. Finally, a run that throws past the dispatcher must not stop the next switch from starting its own check.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Net.Sockets;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Web;
 using System.Windows;
 using System.Windows.Forms;
@@ -70,19 +71,64 @@
 	public partial class PerfectItTaskPane : ADXWordTaskPane, IDocNamedTaskPane
 	{
 		/// <summary>
+		/// Number of requests for an alternatives check that no finished run has covered yet.
+		/// Changed through Interlocked only, because the code after an await is not sure to be
+		/// back on the thread that raised the event.
+		/// </summary>
+		private int _alternativesCheckRequests;
+
+		/// <summary>
 		/// Shared CheckedChanged handler for all six alternative radio buttons. WinForms raises
-		/// CheckedChanged on both the button being cleared and the one being set, so this can run
-		/// twice per switch; both runs read the same current state rather than the sender.
+		/// CheckedChanged on both the button being cleared and the one being set; only the latter
+		/// asks for a check, so a switch runs it once. Runs never overlap: requests made during
+		/// a run are answered together by one more run when it ends.
 		/// </summary>
 		// Its first-commit name, AlternativeRadioButton_CheckedChanged, stays with the fix container's Option 2 handler (.MatchListEvents.cs).
 		private async void RadioAlternatives_CheckedChanged(object sender, EventArgs e)
 		{
-			// async void is required by the event signature, so the work goes through
-			// DispatchAndCatchWithContinue, which is what catches failures here; nothing awaits
-			// this handler. The continuation passed is empty, so nothing extra happens afterwards.
+			if (IsClearedByAlternativesSwitch(sender))
+			{
+				return;
+			}
+
+			// Only the request that finds the count at zero starts running. Any other one is
+			// noticed by the run already under way.
+			if (Interlocked.Increment(ref _alternativesCheckRequests) != 1)
+			{
+				return;
+			}
+
+			try
+			{
+				int covered;
+				do
+				{
+					// The run below answers every request made up to here. Later ones keep the
+					// count above zero and cause another pass.
+					covered = Volatile.Read(ref _alternativesCheckRequests);
+					await RunSelectedAlternativesCheck();
+				}
+				while (Interlocked.Add(ref _alternativesCheckRequests, -covered) != 0);
+			}
+			catch
+			{
+				// Otherwise every later switch would wait for a run that no longer exists.
+				Interlocked.Exchange(ref _alternativesCheckRequests, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the check for the alternative selected at this moment and shows its issues.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunSelectedAlternativesCheck()
+		{
+			// The calling handler is async void, as the event signature requires, so the work goes
+			// through DispatchAndCatchWithContinue, which is what catches failures here. The
+			// continuation passed is empty, so nothing extra happens afterwards.
 			await DispatchAndCatchWithContinue(async () =>
 			{
-				// This is not just a handler for the alternative option changing on this menu
+				// This is not just the response to the alternative option changing on this menu
 				// It's also how the menu is built when it's opened up
 				// We won't get a meaningful list of available alternatives back
 				// until after we've run the correct check.
@@ -92,7 +138,8 @@
 				{
 					// The chain is tested in order and the first checked button wins. If none is
 					// checked, PftCheckType keeps its previous value and the check below still
-					// runs with it.
+					// runs with it. The buttons are read here on every pass, not when the event
+					// arrives, so a pass that answers several switches uses the latest choice.
 					Model.PftCheckType = TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.PunctuationAlternatives;
 				}
 				else if (radioAlternativesCapStyle.Checked)
@@ -120,9 +167,34 @@
 				}
 
 				// This must come after PftCheckType is set, because it runs whichever check type
-				// the model holds at that moment and shows its issues.
+				// the model holds at that moment and shows its issues. A switch made while this
+				// is awaited does not touch the model until the next pass.
 				await IssueAndDisplay();
 			}, () => { });
 		}
+
+		/// <summary>
+		/// Tells whether the sender is an alternative radio button that was cleared because
+		/// another one took its place. Any other sender, or a button cleared with no other one
+		/// checked, does not count and still gets its check.
+		/// </summary>
+		private bool IsClearedByAlternativesSwitch(object sender)
+		{
+			var senderIsCleared =
+				(ReferenceEquals(sender, radioAlternativesPunct) && !radioAlternativesPunct.Checked)
+				|| (ReferenceEquals(sender, radioAlternativesCapStyle) && !radioAlternativesCapStyle.Checked)
+				|| (ReferenceEquals(sender, radioAlternativesHyph) && !radioAlternativesHyph.Checked)
+				|| (ReferenceEquals(sender, radioAlternativesNumBullets) && !radioAlternativesNumBullets.Checked)
+				|| (ReferenceEquals(sender, radioAlternativesLists) && !radioAlternativesLists.Checked)
+				|| (ReferenceEquals(sender, radioAlternativesSpacing) && !radioAlternativesSpacing.Checked);
+
+			return senderIsCleared
+				&& (radioAlternativesPunct.Checked
+					|| radioAlternativesCapStyle.Checked
+					|| radioAlternativesHyph.Checked
+					|| radioAlternativesNumBullets.Checked
+					|| radioAlternativesLists.Checked
+					|| radioAlternativesSpacing.Checked);
+		}
 	}
 }
